An enemy frozen by a gun headshot can still be hit again before the slow-motion bullet lands. A follow-up body, arm or leg hit rouses it and plays its death at once. When ActionCamBullet then calls PlayDeathAnim, the death runs a second time and TotalKills goes up twice for one enemy. The frozen enemy should ignore further hits until its death plays. Each enemy's death should run only once, so kill totals stay correct. A headshot that does not freeze the enemy should kill it at once, not leave it alive at zero health.

Today a gun headshot leaves the enemy in an in-between state. The "Head" case sets health to 0, turns off PatrolBehavior, ActivationCodeHitDown and MarineTroopHitDownToRun, and calls FreezeAnim. The death branch at the bottom of GotHit then skips PlayDeathAnim because the collider tag is "Head" and the bullet is not "Player_Bullet_Semi". So `dead` stays false and health is 0. The program's tests check exactly this pair after a gun headshot, and it is intended: ActionCamBullet is meant to call PlayDeathAnim when its bullet lands.

The trouble is that nothing records this state. The only early exit in GotHit is `if(dead) return;`, and a frozen enemy is not dead. Any further hit runs the whole method again. The rousing line sees `marine.enabled == false` and a non-head collider, so it switches `activateAttack` back on for a body that is supposed to be frozen. The damage cases all require `health > 0`, so they do nothing. But health is still 0 afterwards, so the death branch runs. For a non-head collider its condition is true, and PlayDeathAnim plays right away.

Here is a concrete case with a TotalKills value of N before the shots. A gun headshot leaves health 0, dead false, TotalKills N. A semi-auto bullet then strikes the "Body" collider before the slow-motion bullet arrives. Under the present lines that second hit calls PlayDeathAnim: TotalKills becomes N+1, dead becomes true, and Destroy is scheduled 5 s out. Then ActionCamBullet reaches impact and calls PlayDeathAnim again. PlayDeathAnim has no guard of its own, so it unfreezes, restarts "Death", adds another kill to make N+2, and schedules a second Destroy. One enemy has been counted twice, and the slow-motion shot ends on a death that already happened.

PlayDeathAnim is public and is the one place that writes TotalKills. So the counting rule belongs there: once `dead` is true, a later call returns at once. This alone prevents the double kill, whatever order the calls come in. It also covers ActionCamBullet calling it on an enemy that has already died some other way.

That guard is not enough by itself. The frozen enemy would still be roused by the second hit and would still die early, before the slow-motion bullet lands, which defeats the freeze. The enemy needs a remembered state meaning "frozen, waiting for ActionCamBullet". So I am adding a private bool next to `dead`. The "Head" case sets it right after FreezeAnim, Start clears it, and PlayDeathAnim clears it before unfreezing. GotHit's early exit becomes `dead || awaitingDeath`. A frozen enemy then takes no rousing, no damage and no second death, just like a fallen one.

I considered making the gun headshot set `dead` directly, since it would give the same early exit for free. But Level_2_Conditions reads `dead` to decide which enemies still count as alive. The tests also expect `dead` to be false after a gun headshot and true after PlayDeathAnim. Changing what `dead` means would alter both, so a separate private flag is the safer choice. It leaves `dead`, `health` and every public name as they are.

I also considered testing `health <= 0` in the early exit, since a frozen enemy has health 0. That would be wrong in another way. The "Head" case sets health to 0 for every bullet tag, and the death branch reads the same health value. An explicit flag says what the state is instead of inferring it from a number that other paths also produce.

The same flag cleans up the death branch. It currently decides with `hit.collider.tag!="Head" || bullet.tag=="Player_Bullet_Semi"`, which restates the freeze condition from the other direction. The two only agree while every bullet is tagged either gun or semi. A head hit from a bullet with any other tag sets health to 0 and does not freeze. Then it also skips the death, because the tag is "Head" and the bullet is not semi. That enemy keeps patrolling with zero health and is never counted. Keying the branch on `!awaitingDeath` makes "frozen" and "dies here" exact opposites. Every kill either waits for ActionCamBullet or plays its death now, never neither. For gun and semi bullets the outcome is the same as today, so the comment above it stays true.

Edge cases. A second gun headshot on a frozen enemy now returns before FreezeAnim runs again. That changes nothing visible, because the states are already at speed 0. It also no longer overwrites `target`, which PlayDeathAnim and UnFreezeAnim rely on. A hit on an enemy that has already played its death still returns early, as before.

The pending Attack is also covered. ActivateAttack may have scheduled Attack before the headshot, and Attack already returns when health is 0 or less. A frozen or dead enemy is never switched to running, so that path needs no change.

Gun.cs checks `enemy.health <= 0` around its call to GotHit, probably to pick the slow-motion path or to skip dead targets. That reads the same health values as before, since the change does not touch how health is reduced or clamped. I still put the guard in GotHit rather than relying on callers. GotHit is public, and a second bullet already in flight reaches it anyway.

The header comment describes how a gun headshot and PlayDeathAnim work together. It needs a sentence saying that a frozen enemy ignores hits until that call, and that each enemy adds one kill. The comment on the early exit in GotHit also has to name the frozen case, so it does not claim only fallen enemies are skipped.

With the new lines, the same sequence goes differently. A gun headshot leaves health 0, dead false, the new flag set, and TotalKills N. The semi body hit returns at the top of GotHit: no rousing, no death, TotalKills still N. ActionCamBullet's PlayDeathAnim then clears the flag, unfreezes, plays "Death", sets dead, and writes N+1. A stray second call finds `dead` true and leaves N+1 as it is. In a second case, a semi headshot on a fresh enemy sets health to 0 and never sets the flag, so the death branch plays the death immediately, as today.

A test should pin down three things. First, after a gun headshot, a following body hit leaves health 0 and dead false and does not enable ActivationCodeHitDown. Second, calling PlayDeathAnim twice raises TotalKills by one, not two. Third, a semi headshot still ends with dead true after a single GotHit. The existing checks on health and `dead` after a gun headshot and after PlayDeathAnim should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps an enemy's health and turns bullet hits into damage, death or alerting. GotHit scores each
  * hit by the struck collider's tag and stores it, so FreezeAnim, UnFreezeAnim and PlayDeathAnim
  * act on the hit transform's animation. A gun headshot only freezes the enemy, and its death plays
- * when ActionCamBullet calls PlayDeathAnim at impact. Other kills play the death here.
+ * when ActionCamBullet calls PlayDeathAnim at impact. Other kills play the death here. A frozen
+ * enemy ignores further hits until that call, and PlayDeathAnim runs the death only once, so each
+ * enemy adds a single kill to TotalKills.
  * ActivateAttack schedules Attack 2.5 s later, which switches on MarineTroopHitDownToRun.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 
 	[HideInInspector]
 	public bool dead;
+
+	// Set by a gun headshot: the enemy is frozen with health 0 and waits for ActionCamBullet to
+	// call PlayDeathAnim. It is not dead yet, but it takes no more hits.
+	bool awaitingDeath;
 	
 	public int m24_GunDamage = 50;
 	public int m24_SemiDamage = 30;
@@ -41,6 +47,7 @@
 			m24_SemiDamage = 30;
 		}
 		dead = false;
+		awaitingDeath = false;
 	}
 	
 	// Update is called once per frame
@@ -63,6 +70,11 @@
 	}
 	
 	public void PlayDeathAnim(){
+		// The death runs once: a second call would restart the animation, count the kill again
+		// and schedule another Destroy.
+		if(dead)
+			return;
+		awaitingDeath = false;
 		UnFreezeAnim();
 		target.transform.animation.Play("Death", PlayMode.StopAll);
 		dead = true;
@@ -72,8 +84,9 @@
 	}
 	
 	public void GotHit(RaycastHit hit, Collider bullet){
-		// A fallen enemy takes no more hits: it is not roused, hurt or killed again.
-		if(dead)
+		// A fallen enemy takes no more hits: it is not roused, hurt or killed again. The same holds
+		// for an enemy frozen by a gun headshot, whose death belongs to ActionCamBullet.
+		if(dead || awaitingDeath)
 			return;
 		target = hit;
 		// Any non-head hit rouses the enemy into running, unless the marine behavior is already
@@ -102,6 +115,7 @@
 					hit.transform.gameObject.GetComponent<ActivationCodeHitDown>().enabled = false;
 					hit.transform.gameObject.GetComponent<MarineTroopHitDownToRun>().enabled = false;
 					FreezeAnim();
+					awaitingDeath = true;
 				}
 				break;
 			}
@@ -138,7 +152,7 @@
 		if(health == 0){
 			// A gun headshot skips the death here; the enemy stays frozen until ActionCamBullet
 			// calls PlayDeathAnim.
-			if(hit.collider.tag!="Head" || bullet.tag=="Player_Bullet_Semi"){
+			if(!awaitingDeath){
 				hit.transform.gameObject.GetComponent<PatrolBehavior>().enabled = false;
 				hit.transform.gameObject.GetComponent<ActivationCodeHitDown>().enabled = false;
 				hit.transform.gameObject.GetComponent<MarineTroopHitDownToRun>().enabled = false;
